On the wastage form, adding an item that is already waiting in the grid silently gives a second line for it. Save then writes two wastage rows and takes stock out twice, so a slip of entering the same item again is easy to miss.

When the same item, with the same description and MRP, is added again, the user should be told what quantity is already waiting. They should be able to add to it, replace it, or go back with nothing changed. Items not yet in the grid, or waiting at another MRP, should be added as now, without a question.

Today Add ends in a plain dgvWASTAGE.Rows.Add with the trimmed code, the trimmed description, mrp and numericUpDown1.Value. Nothing looks at what the grid already holds, and the comment above that call says so: the same code added twice gives two grid lines, then two rows and two deductions. In the save loop each grid row gets its own ExecuteNonQuery and its own GoodsEntry.StockOut, so a repeated line goes all the way through.

Two lines are not always wrong. Someone may find three spoilt packs, add them, and then find two more. But the same sequence also happens when a user forgets the item is already in, or wants to correct the first quantity. The form cannot tell these cases apart, and the user can, so I want a question at the moment of adding. Silently summing would hide the mistaken repeat inside a larger number, which is worse than two lines that can at least be seen.

A Yes, No, Cancel message box covers the three intentions. Yes adds the new quantity to the waiting line, No puts the new quantity in place of the old one, and Cancel returns before the boxes are cleared and puts the focus on the quantity. The text has to state the waiting quantity and what each button does, since Yes and No alone say little. I prefer this to refusing the repeat outright, because refusal would leave the user with no direct way to act on the later find.

The next decision is what counts as the same item. StockOut receives the code, the description and the MRP together, so merging lines that differ in any of these could take the quantity from the wrong stock. I therefore match on all three and leave a line with another MRP separate, as it is now. For the code I ignore case, because a typed code may differ from a picked one only in that way; the description still has to match exactly. The waiting line keeps the spelling it was first queued with.

Take code A10 at MRP 25, queued with 3 and then added again with 2. The present lines give two grid rows, 3 and 2, and Save runs two inserts and two StockOut calls. Under the new lines the message reports 3 as already waiting. Yes leaves one row with 5, No leaves one row with 2, and Cancel leaves the row at 3 with A10 and 2 still in the boxes. If the second A10 comes with MRP 30, both old and new behaviour give two rows, and no question appears.

The types matter because the save loop unboxes Quantity and MRP with a direct decimal cast. The sum of two decimals is a decimal, and the replacement is numericUpDown1.Value itself, so the cast keeps working. An unparsable MRP is already held as decimal 0, so it also compares cleanly. The comment beside those casts explains them only by what Add stores directly, so it has to mention the sum as well. The overview at the top of the file should describe the question too.

The search over the grid belongs in a small private method that returns the matching row or null, which keeps Add readable. A new line can only be queued when no match exists, so lines queued through Add never include two that match, and returning the first hit is enough. The admin window creates this form and calls LevelDATA and SNMDATA on it; neither is involved, so that caller is untouched. The insert statement and the saved columns also stay as they are.

A check should cover a first add, then a repeat answered each of the three ways, looking at the row count and the quantity each time. It should also cover a repeat in different letter case, which must ask, and a repeat at another MRP, which must not. Finally, saving after Yes should produce one wastage row and one stock deduction for the summed quantity, which pins down both the merge and the decimal cast.

@@ -2,7 +2,8 @@
  * Records spoilt stock for one location. Load reads firm, session and running date from the owning
  * window's title and fills the location and employee boxes. A change of location shows the next
  * series number. Typed or picked item codes are looked up in that location's stock, and Add queues
- * each checked line in the grid. Save writes the queued lines and takes them out of stock, then
+ * each checked line in the grid. An item that is already queued is not queued again: Add asks
+ * whether to add to its quantity or replace it. Save writes the queued lines and takes them out of stock, then
  * clears the grid. LevelDATA has to run before the form loads, or the location lock is not
  * applied.
  */
@@ -154,6 +155,23 @@
             }
         }
 
+        /// <summary>The queued line with the same code, description and MRP, or null when there is none.</summary>
+        private DataGridViewRow QueuedLine(string code, string desc, decimal mrp)
+        {
+            // StockOut takes all three values, so lines that differ in one of them stay apart.
+            foreach (DataGridViewRow r in dgvWASTAGE.Rows)
+            {
+                if (string.Equals(r.Cells["Item_Code"].Value.ToString(), code, StringComparison.OrdinalIgnoreCase)
+                    && r.Cells["Item_Description"].Value.ToString() == desc
+                    && (decimal)r.Cells["MRP"].Value == mrp)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Queues the item, or changes the quantity of its line when it is already queued.</summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The description is filled only by a successful lookup, so this check stands in for
@@ -177,9 +195,25 @@
             // An MRP that does not parse leaves mrp at 0. The value is kept as a decimal because
             // Save unboxes it with a decimal cast.
             decimal.TryParse(txtMRP.Text.Trim(), out mrp);
-            // The same code added twice gives two grid lines and later two rows and two stock
-            // deductions.
-            dgvWASTAGE.Rows.Add(txtCode.Text.Trim(), txtIDesc.Text.Trim(), mrp, numericUpDown1.Value);
+            string code = txtCode.Text.Trim();
+            string desc = txtIDesc.Text.Trim();
+            DataGridViewRow queued = QueuedLine(code, desc, mrp);
+            if (queued == null)
+            {
+                dgvWASTAGE.Rows.Add(code, desc, mrp, numericUpDown1.Value);
+            }
+            else
+            {
+                decimal quantity = (decimal)queued.Cells["Quantity"].Value;
+                DialogResult answer = MessageBox.Show("Item " + code + " is already in the list with quantity " + quantity + ".\nYes adds " + numericUpDown1.Value + " to it, No replaces it, Cancel leaves it.", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // The boxes keep their values, so the entry can be corrected.
+                    numericUpDown1.Focus();
+                    return;
+                }
+                queued.Cells["Quantity"].Value = answer == DialogResult.Yes ? quantity + numericUpDown1.Value : numericUpDown1.Value;
+            }
             txtCode.Text = "";
             txtIDesc.Text = "";
             txtMRP.Text = "";
@@ -239,7 +273,8 @@
                         cmd.ExecuteNonQuery();
                         con.Close();
                         // These casts unbox exactly decimal, which holds because btnAdd_Click
-                        // stores mrp and numericUpDown1.Value, both decimals.
+                        // stores mrp and numericUpDown1.Value, or a sum of such quantities, all
+                        // decimals.
                         GoodsEntry.StockOut(r.Cells["Item_Code"].Value.ToString(), r.Cells["Item_Description"].Value.ToString(), (decimal)r.Cells["Quantity"].Value, (decimal)r.Cells["MRP"].Value, location, firm);
                     }
                     MessageBox.Show("Record Saved Successfully");
